In InitializeTeviosProperties, eight option names are registered under both tevios.configuration.connectionoptions and tevios.configuration.tunneloptions, and the two keys are always meant to have the same value type. Today each key is spelled out in full with its own type, often many rows from its partner, so correcting one side can silently leave the other wrong. We want a shared option's type to be stated once, and one-sided options to be easy to recognise. Every key must keep its exact spelling, capitals included, and its current type. The order in which entries are added may change.

InitializeTeviosProperties fills s_scpConnectionProperties with 41 keys, one Add call per key, each with a full literal and a type. Ten of them are plain or common keys such as autologin, userid and common.domain. The other 31 start with tevios.configuration and then split into a connectionoptions side and a tunneloptions side.

The trouble sits in the overlap between those two sides. Eight names exist on both: host, port, password, forcecertificatecheck, staydisconnected, disconnectonclose, connectcreatedtunnel and datalogicalunitnumber. The method's own summary admits that each pair shares one type and that changing one member leaves its partner as it was. That is a rule kept only by whoever happens to be typing.

The layout makes the rule harder to keep than it needs to be. The connectionoptions port entry sits among the early keys, while the tunneloptions port entry is the very last Add in the method. The two connectcreatedtunnel entries are similarly far apart, with the tunnel side near the top and the connection side near the bottom. Someone who fixes a type on one of them has no visual cue that a second row exists.

What I want is for the code to hold the relation that the comment describes. An option that exists on both sides should appear once, with one type, and both keys should follow from that. So I introduce AddOptionsKeyPair, which takes the bare name and the type and registers the name under both prefixes. Two smaller methods, AddConnectionOptionsKey and AddTunnelOptionsKey, each register a name under a single prefix, and the pair method is just a call to each of them.

The prefixes become two private constants, each ending in the dot that precedes the name. That matters because the key is built by plain concatenation: a missing or doubled dot would damage every key on that side at once. It is a single point of failure, but also a very visible one, and it replaces 31 separate chances to mistype the long prefix.

Taking port as an example, the present code has one call with "tevios.configuration.connectionoptions.port" and Int, and another with "tevios.configuration.tunneloptions.port" and Int. With the new code, AddOptionsKeyPair("port", ConnectionLoaderPropertyType.Int) produces exactly those two strings, both with Int. If port ever had to become String, today that takes two separate corrections; afterwards it is one argument, and the two sides cannot drift apart.

The one-sided names need as much care as the pairs. There are ten on the connectionoptions side and five on the tunneloptions side, and some of them look like pairs without being so. The tunneloptions side has username, whereas the connectionoptions side has domainusername and domain. Treating username as a pair would register tevios.configuration.connectionoptions.username, which is not in the table today. I therefore keep the single-sided groups separate and say in a comment that such a name belongs to one side only.

Casing is the other trap. The tunneloptions side has localPort with a capital P next to the all-lowercase port, and these are two different Int keys. AddTunnelOptionsKey("localPort", ConnectionLoaderPropertyType.Int) gives "tevios.configuration.tunneloptions.localPort", character for character what the present literal says. None of the new methods changes the case of what it is given, and the note about localPort moves along with the entry, since its present wording places the port key at the end of the method and that stops being true.

I considered leaving the rows as they are and only moving partners next to each other. That would help a reader, but the type would still be written twice and could still diverge. I also considered a loop over the two prefixes with an array of names and types. It would cover the pairs, but the 15 one-sided names would need their own lists, and a short call per name reads closer to the rest of the method, which is a flat run of Add calls.

The new methods write straight to s_scpConnectionProperties instead of taking a table as a parameter. Only this table is served by them, so a parameter would add an argument that never varies. It also means I rely on nothing about the field beyond the Add call that the method already makes with a string and a ConnectionLoaderPropertyType.

Insertion order does change. The ten plain and common keys come first, then the pairs, then the connectionoptions names, then the tunneloptions names, instead of the present mixture. For a keyed lookup this makes no difference, and these tables are described as lookup tables. It is still worth checking that nothing walks s_scpConnectionProperties in sequence and depends on the position of an entry, though that is probably not the case.

Duplicates deserve a thought as well, because the file header states that no method checks for an existing key before Add. If someone lists a name as a pair and also leaves it in a one-sided group, the same key goes in twice, and the table will probably reject it. The static constructor of ConnectionLoaderManager runs these methods, so such a mistake would show up on the first use of the class, for instance when SerializationManager calls LoadConnection. That is loud and early, which suits me, so I add no check that would hide it.

There is one real cost: searching the source for a complete key such as tevios.configuration.connectionoptions.prompt no longer lands on its row. I accept that because the prefix constants are found by the first half and the name by the second, and the header comment now tells the reader that these keys are assembled. The assembly itself is 31 short concatenations whenever the method runs, which is negligible next to loading connections.

A test should pin the whole table, since this work is meant to leave its contents alone. It should compare s_scpConnectionProperties with a written-out list of all 41 full keys and their types, without reusing the prefixes, so that a fault in a constant cannot cancel itself out. Within that list I care most about both port keys being Int, localPort keeping its capital, prompt, tunnel and mode being Enum, and connectionoptions.username being absent. Checking the count too catches an accidental extra key from a name wrongly treated as a pair.

@@ -5,12 +5,20 @@
  * state, so their order relative to each other does not matter. None of them checks whether a key
  * is already present before Add, so a second run against a filled table repeats every key. Several
  * keys, such as username and domain, recur across tables, and the type stored for a key belongs to
- * the table it sits in.
+ * the table it sits in. The connectionoptions and tunneloptions keys of
+ * s_scpConnectionProperties are not written out in full: small helper methods build them from a
+ * prefix constant and the option name, so search for the name alone to find such an entry.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	public static partial class ConnectionLoaderManager
 	{
+		// Both prefixes end in the dot that separates them from the option name. The helpers below
+		// InitializeTeviosProperties append the name without adding a separator of their own.
+		private const string ConnectionOptionsPrefix = "tevios.configuration.connectionoptions.";
+
+		private const string TunnelOptionsPrefix = "tevios.configuration.tunneloptions.";
+
 		/// <summary>
 		/// Fills s_rootConnectionProperties with 18 distinct keys. rdp.configuration.port and
 		/// common.data.gatewayid are the Int entries. Desktop width, desktop height and
@@ -87,59 +95,85 @@
 		}
 
 		/// <summary>
-		/// Fills s_scpConnectionProperties, the largest table here at 41 distinct keys. Most tevios
-		/// keys come in parallel connectionoptions and tunneloptions pairs: host, port, password,
-		/// forcecertificatecheck, staydisconnected, disconnectonclose, connectcreatedtunnel and
-		/// datalogicalunitnumber. Each pair shares one type, so a type change to one member of a
-		/// pair leaves its partner unchanged unless that entry is edited too.
+		/// Fills s_scpConnectionProperties, the largest table here at 41 distinct keys. Ten plain
+		/// and common keys come first. The other 31 keys are options, added in three groups: eight
+		/// names that exist under both connectionoptions and tunneloptions, ten names that exist
+		/// under connectionoptions only, and five that exist under tunneloptions only. A name in
+		/// the first group is stated once with one type, so its two keys always agree.
 		/// </summary>
 		private static void InitializeTeviosProperties()
 		{
 			s_scpConnectionProperties.Add("autologin", ConnectionLoaderPropertyType.Bool);
 			s_scpConnectionProperties.Add("toolbarDisplayed", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.runtevioslocally", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.domainusername", ConnectionLoaderPropertyType.String);
 			s_scpConnectionProperties.Add("onlydisplayrecentsession", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.runtevios", ConnectionLoaderPropertyType.Bool);
 			// userid and common.userid are separate String keys. common.userid is shared with the
 			// s3 table, and common.domain further down is shared with the ICA and RDP-file tables.
 			s_scpConnectionProperties.Add("userid", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.terminal", ConnectionLoaderPropertyType.String);
 			s_scpConnectionProperties.Add("common.domain", ConnectionLoaderPropertyType.String);
 			s_scpConnectionProperties.Add("common.userid", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.host", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.connectcreatedtunnel", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.securityserver", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.disconnectonclose", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.port", ConnectionLoaderPropertyType.Int);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.applicationname", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.applicationpath", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.forcecertificatecheck", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.prompt", ConnectionLoaderPropertyType.Enum);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.password", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.tunnel", ConnectionLoaderPropertyType.Enum);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.forcecertificatecheck", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.host", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.domain", ConnectionLoaderPropertyType.String);
-			// tunneloptions.localPort keeps a capital P, while tunneloptions.port at the end of
-			// this method is all lowercase. Both are Int, and they are different keys.
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.localPort", ConnectionLoaderPropertyType.Int);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.mode", ConnectionLoaderPropertyType.Enum);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.dotgnatname", ConnectionLoaderPropertyType.String);
 			s_scpConnectionProperties.Add("username", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.username", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.password", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.datalogicalunitnumber", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.datalogicalunitnumber", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.staydisconnected", ConnectionLoaderPropertyType.Bool);
 			s_scpConnectionProperties.Add("displayselectionwindow", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.staydisconnected", ConnectionLoaderPropertyType.Bool);
 			s_scpConnectionProperties.Add("reconnect", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.connectionoptions.connectcreatedtunnel", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.disconnectonclose", ConnectionLoaderPropertyType.Bool);
 			s_scpConnectionProperties.Add("domain", ConnectionLoaderPropertyType.String);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.enabled", ConnectionLoaderPropertyType.Bool);
-			s_scpConnectionProperties.Add("tevios.configuration.tunneloptions.port", ConnectionLoaderPropertyType.Int);
+			// Names that exist under both connectionoptions and tunneloptions. Each call adds two
+			// keys of the same type.
+			AddOptionsKeyPair("host", ConnectionLoaderPropertyType.String);
+			AddOptionsKeyPair("port", ConnectionLoaderPropertyType.Int);
+			AddOptionsKeyPair("password", ConnectionLoaderPropertyType.String);
+			AddOptionsKeyPair("forcecertificatecheck", ConnectionLoaderPropertyType.Bool);
+			AddOptionsKeyPair("staydisconnected", ConnectionLoaderPropertyType.Bool);
+			AddOptionsKeyPair("disconnectonclose", ConnectionLoaderPropertyType.Bool);
+			AddOptionsKeyPair("connectcreatedtunnel", ConnectionLoaderPropertyType.Bool);
+			AddOptionsKeyPair("datalogicalunitnumber", ConnectionLoaderPropertyType.String);
+			// Names that exist under connectionoptions only. The user name of this side is
+			// domainusername; there is no connectionoptions.username key.
+			AddConnectionOptionsKey("domainusername", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("domain", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("terminal", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("securityserver", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("applicationname", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("applicationpath", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("dotgnatname", ConnectionLoaderPropertyType.String);
+			AddConnectionOptionsKey("prompt", ConnectionLoaderPropertyType.Enum);
+			AddConnectionOptionsKey("tunnel", ConnectionLoaderPropertyType.Enum);
+			AddConnectionOptionsKey("mode", ConnectionLoaderPropertyType.Enum);
+			// Names that exist under tunneloptions only. localPort keeps a capital P, while the
+			// port name in the first group is all lowercase. Both are Int, and they are different
+			// keys.
+			AddTunnelOptionsKey("enabled", ConnectionLoaderPropertyType.Bool);
+			AddTunnelOptionsKey("runtevios", ConnectionLoaderPropertyType.Bool);
+			AddTunnelOptionsKey("runtevioslocally", ConnectionLoaderPropertyType.Bool);
+			AddTunnelOptionsKey("localPort", ConnectionLoaderPropertyType.Int);
+			AddTunnelOptionsKey("username", ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// Adds one option name to s_scpConnectionProperties under both connectionoptions and
+		/// tunneloptions, with the same type for both keys. A name added here must not be added
+		/// again through one of the single-sided helpers.
+		/// </summary>
+		private static void AddOptionsKeyPair(string name, ConnectionLoaderPropertyType propertyType)
+		{
+			AddConnectionOptionsKey(name, propertyType);
+			AddTunnelOptionsKey(name, propertyType);
+		}
+
+		/// <summary>
+		/// Adds one option name to s_scpConnectionProperties under connectionoptions. The casing of
+		/// the name is kept as given.
+		/// </summary>
+		private static void AddConnectionOptionsKey(string name, ConnectionLoaderPropertyType propertyType)
+		{
+			s_scpConnectionProperties.Add(ConnectionOptionsPrefix + name, propertyType);
+		}
+
+		/// <summary>
+		/// Adds one option name to s_scpConnectionProperties under tunneloptions. The casing of the
+		/// name is kept as given.
+		/// </summary>
+		private static void AddTunnelOptionsKey(string name, ConnectionLoaderPropertyType propertyType)
+		{
+			s_scpConnectionProperties.Add(TunnelOptionsPrefix + name, propertyType);
 		}
 
 		/// <summary>
